An instruction code that lacks its leading zero or carries stray spaces is silently treated as Remessa. For example, "2" produces a registration entry instead of a write-off request (PedidoBaixa), so the bank could be given the wrong instruction with no error. Codes that differ only in outer whitespace or leading zeros should give the same occurrence as the two-digit form. Null and unknown codes should keep falling back to Remessa.

GetEnumEspecieByCodigo switches directly on the string it receives, and its cases are two-digit literals such as "01". The match is exact, so any difference in padding misses every case and ends in the Remessa fallback. For "1" or " 01" that fallback happens to be the right answer, which hides the problem. For any other instruction it is wrong: "2" should mean PedidoBaixa and "18 " should mean SustarProtesto, yet both come back as Remessa. Nothing is thrown, so the caller has no sign that the instruction has changed its meaning.

Unpadded input is easy to produce, because a numeric code loses its leading zero as soon as ToString() is called on it. Banco does call CodigoOcorrencia.ToString() when it builds an OcorrenciaRetorno. That is a different class with its own meanings for the codes, so this work does not affect it, but code that builds an Ocorrencia could probably pass a string made the same way.

I want to normalise the string once, just before the switch, in a small private helper. It trims outer whitespace, strips leading zeros and pads the result back to two characters. Adding labels such as "2" beside "02" would cover only the spellings I thought of and would clutter the lookup. Parsing to an integer would need its own handling for text that is not a number, and it could accept signed input that is not a valid code. Throwing on unknown codes might be stricter, but it would break callers that rely on the fallback, and that is a separate decision.

Under the present lines "2" reaches the switch unchanged, matches nothing and gives Remessa. Under the new lines it stays "2" after trimming, is padded to "02" and gives PedidoBaixa. Likewise "18 " misses today, and becomes "18" and gives SustarProtesto afterwards. Codes already in two-digit form come through the helper unchanged: "01" is stripped to "1" and padded back to "01", while "10" keeps its final zero because only leading zeros are stripped. An empty string or "0" becomes "00", which is not a known code, so it still falls back. Null needs an explicit check, since calling Trim on it would throw where the switch today simply goes to default; the helper hands null back and the switch treats it as before.

The comment at the top of the file and the summary on the lookup both describe the exact match, so they have to change with the behaviour. A test should pin down that "2", " 02" and "002" all give the same result as "02", that "18 " gives SustarProtesto, and that "10" is not damaged. It should also check that null, an empty string and an unknown code such as "99" still give Remessa without an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns a two-digit instruction code into an object whose inherited Codigo and Descricao hold the
  * canonical code and a Portuguese label. Carregar maps the string to EnumOcorrencia and then back
- * to a code, so Codigo ends up as one of the sixteen strings the enum-to-code switch returns. Any
- * unrecognised, null or differently padded input falls back to "01" and "Remessa". CarregaTodas
+ * to a code, so Codigo ends up as one of the sixteen strings the enum-to-code switch returns. Outer
+ * whitespace and missing or extra leading zeros in the input make no difference. Any unrecognised
+ * or null input falls back to "01" and "Remessa". CarregaTodas
  * builds one such object per enum member through the same string constructor, which yields the
  * full list of choices.
  */
@@ -62,14 +63,29 @@
         }
 
         /// <summary>
-        /// Exact string match, so "1", " 01" and null all miss every case and return Remessa; a C#
-        /// switch on a null string goes to default rather than throwing. The same string can mean
-        /// something else in OcorrenciaRetorno: "18" is SustarProtesto here but AcertoDepositaria
-        /// there.
+        /// Brings a code to the two-digit form used by the lookup switches: outer whitespace is
+        /// dropped and leading zeros are cut or added, so "2", " 02" and "002" all become "02".
+        /// Null stays null, and an unknown code still matches no case afterwards.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            return codigo.Trim().TrimStart('0').PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Matches on the normalised code, so "2" and " 02" return PedidoBaixa just as "02" does.
+        /// Null and unknown codes miss every case and return Remessa; a C# switch on a null string
+        /// goes to default rather than throwing. The same string can mean something else in
+        /// OcorrenciaRetorno: "18" is SustarProtesto here but AcertoDepositaria there.
         /// </summary>
         private static EnumOcorrencia GetEnumEspecieByCodigo(string codigo)
         {
-            switch (codigo)
+            switch (Ocorrencia.NormalizarCodigo(codigo))
             {
                 case "01":
                     return EnumOcorrencia.Remessa;
